Popups and PopupsUniform each carry their own copy of the rule that picks the final scale from the theme's resolution height, and of the tween that follows. Keep that rule and tween in one place so the two cannot drift apart, with no visible change to any popup.

Popups and PopupsUniform differ in only one thing that matters: where v3 comes from, GetScaleVector3 in one and GetScaleUniform in the other. After that, both activate the object, zero its scale, compare the current config's resolution height with 1080, and start the same easeInQuart tween towards either (1,1,1) or v3. The tween call therefore stands four times, and only the "scale" value varies. Anyone adjusting the easing or the height rule has to find and match every copy.

I move the choice of target and the tween into one private static helper, which takes the already computed adapted scale. I considered having PopupsUniform and Popups share their whole body, but v3 has to be read before localScale is set to zero, and each method reads it from a different DynamicAdaptation call. Leaving those opening lines in place keeps that order plain to see. HidePopups also tests for 1080, but its comment describes snapping to an adapted scale before shrinking, which is a different rule, so I leave it alone.

With a height of 720 and an adapted scale of (1.2, 1.2, 1.2), the present lines take the first branch and tween to (1,1,1); the helper picks Vector3.one, which is the same value. With a height of 1080 and the same adapted scale, the present lines take the else branch and tween to (1.2, 1.2, 1.2), and the helper passes that vector through. The comparison stays an exact test against 1080, so 1081 still gives (1,1,1).

The helper runs at the point where the condition stands now, after activation and zeroing and before SetAsLastSibling, so the order of effects holds. Several UI controllers call Popups, and its public shape does not move. A test worth having would pin the tween target of both methods at 1080 and at one other height, along with time, delay and easing.

@@ -22,12 +22,7 @@
 			Vector3 v3=DynamicAdaptation.GetScaleVector3(gameObject.transform);
 			gameObject.SetActive(true);
 			gameObject.transform.localScale=new Vector3(0f,0f,0f);
-			if (ThemeConfigPool.GetCurrentConfig ().resolution.Height != 1080) {
-				Vector3 val = new Vector3 (1f, 1f, 1f);
-				iTween.ScaleTo(gameObject, iTween.Hash("scale",val,"delay",delay,"time",time,"easetype","easeInQuart"));
-			} else {
-				iTween.ScaleTo(gameObject, iTween.Hash("scale",v3,"delay",delay,"time",time,"easetype","easeInQuart"));
-			}
+			ScaleInAdapted (gameObject, v3, time, delay);
 			// Runs right away, not after the tween, so the popup is on top from the first frame.
 			gameObject.transform.SetAsLastSibling();
 
@@ -48,13 +43,15 @@
 			Vector3 v3 = DynamicAdaptation.GetScaleUniform (gameObject.transform);
 			gameObject.SetActive (true);
 			gameObject.transform.localScale = new Vector3 (0f, 0f, 0f);
-			if (ThemeConfigPool.GetCurrentConfig ().resolution.Height != 1080) {
-				Vector3 val = new Vector3 (1f, 1f, 1f);
-				iTween.ScaleTo (gameObject, iTween.Hash ("scale", val, "delay", delay, "time", time, "easetype", "easeInQuart"));
-			} else {
-				iTween.ScaleTo (gameObject, iTween.Hash ("scale", v3, "delay", delay, "time", time, "easetype", "easeInQuart"));
-			}
+			ScaleInAdapted (gameObject, v3, time, delay);
 			gameObject.transform.SetAsLastSibling ();
+		}
+
+		// Only a theme exactly 1080 high grows to the adapted scale; all others grow to (1,1,1).
+		private static void ScaleInAdapted (GameObject gameObject, Vector3 adaptedScale, float time, float delay)
+		{
+			Vector3 target = ThemeConfigPool.GetCurrentConfig ().resolution.Height != 1080 ? Vector3.one : adaptedScale;
+			iTween.ScaleTo (gameObject, iTween.Hash ("scale", target, "delay", delay, "time", time, "easetype", "easeInQuart"));
 		}
 		public static void HidePopups(GameObject gameObject,float time){
 			if (ThemeConfigPool.GetCurrentConfig ().resolution.Height != 1080) {
